Restart cannot cancel a missile that is still flying. It resets the pose, but the delayed calls from the earlier Launch keep running. They go on to swap sprite frames, fire Hit and Done, spawn an explosion and set the sprite to clear on a missile that was just reset. Calling Launch twice has the same problem, because both sequences run at once.

Restart should cancel a launch that is still under way, and relaunching mid-flight should replace the old launch rather than overlap it. The camera should not be left shaken or out of place when a launch is cut short.

Launch schedules the whole animation up front. The rumble and the flight are each a Utils.DelayedCall on the missile's transform. The flight callback then schedules five more delayed calls for the sprite frames and one for impact, and the impact callback schedules one more for Done. None of these is ever cancelled. Restart only puts the transform, tail and sprite back to their authored values and sets state to Waiting. The enum comment says as much: Launch neither reads nor changes state, so the field records nothing useful.

Take speed 1, with Restart called at 3s, one second into the flight. Under the present lines the missile snaps back to initPosition. Then "rocket 0003" still appears at 3.05s, and the frames keep changing at 3.8s, 4.6s and 4.65s. At 5s the impact callback fires Hit, kills the missile's tweens, shakes the camera, spawns a RevengeBoom under the reset missile and sets the sprite colour to clear. Done fires at 6s. The reset is overwritten within a frame. The flight tweens on the transform and tail.transform also keep running and drag the missile back toward the target.

The cause is that the scheduled callbacks do not know whether the launch they belong to is still current. I don't know what Utils.DelayedCall returns or whether it can be cancelled, so I don't want to rely on its internals. A generation counter avoids that. A launchId field is bumped by every Launch and every Restart. Launch captures its value in a local id. Every delayed call goes through a small private helper that wraps the action and runs it only while id still equals launchId. The helper still calls Utils.DelayedCall(transform, delay, ...) exactly as the file does now, so timing is unchanged. A stale callback simply becomes a no-op.

Another option is to call HOTween.Kill(transform) in Restart and hope that takes the delayed calls with it. That depends on how Utils.DelayedCall is built, which I'd have to check. It also would not help with the nested calls scheduled from inside callbacks. The counter works whatever DelayedCall does underneath. I still call HOTween.Kill on transform and tail.transform in Restart, because the counter only stops the callbacks, not tweens that have already started.

Now that cancellation depends on it, state needs to be maintained properly. Launch sets it to Launched. The Done callback sets it to Done, and it does so before invoking the event. The ordering matters: Revenge subscribes OnMissileDone, and a listener that restarts and relaunches from there must not have its fresh Launched state overwritten after it returns. Restart still sets Waiting at the end, as it does today.

Restart only does the heavy cancellation while state is Launched, that is, between Launch and Done. In that window it kills the missile and tail tweens, stops the tail particle system (which Launch started and only impact stops), and deals with the camera. Launch looks the camera up by name into a local. I keep that lookup as it is and also store the transform in a launchCamera field so Restart can reach it.

If a launch is cut short during the rumble or the flight, shake tweens may still be running on the camera. The tween that returns the camera to (0, 0, -20) would also never be scheduled. So Restart kills tweens on launchCamera and sets its position to that same rest position. To keep the two places from drifting apart, the literal in the impact tween becomes a static readonly cameraRestPosition with the same value. The impact comment that mentions (0, 0, -20) stays true.

After Done fires, state is Done and Restart leaves the camera alone. Its settle tween runs from 0.7 to 1.7 speed units after impact, so it is still finishing when Done fires at 1.0, and it is allowed to complete as it does today. Restart before any launch has state Waiting and a null camera, so it behaves as it always has, apart from bumping the counter.

There is one subtle case inside the impact callback. Hit is invoked first. If a Hit listener calls Restart, the code after it would still kill tweens, shake the camera, spawn the explosion and hide the sprite on the freshly reset missile. So right after Hit I return if id no longer equals launchId.

Launch called while a launch is still under way now calls Restart first, so the old sequence is cancelled before the new one is scheduled. This is a behaviour change callers could notice: such a relaunch starts from the authored pose rather than from wherever the missile had flown. Today those two sequences would fight over the same transform anyway, so a clean rewind is the only sensible result. A normal Restart-then-Launch sequence, or a first Launch, does not hit this branch.

The class header, the enum comment and the Restart summary all describe behaviour that changes, so I update them. The Launch timeline comment stays accurate because no delays change.

A test should pin down three things. First, at speed 1, Restart at 3s means neither Hit nor Done fires and the sprite colour stays white after 6s. Second, an uninterrupted launch still fires Hit at 5s and Done at 6s, with state Done at the moment Done runs. Third, relaunching from inside the Done handler leaves the new launch in the Launched state and produces a second Hit two speed units after... more precisely, five speed units after that relaunch.

@@ -1,7 +1,8 @@
 /*
  * Animates a missile: a tk2d sprite with a "Tail" particle child flies in an arc to a target,
  * shakes the camera, and explodes on arrival. Awake records the start position and scale, and
- * Restart puts the missile back to that pose so it can be launched again. Launch schedules every
+ * Restart puts the missile back to that pose so it can be launched again, cancelling a launch
+ * that is still under way. Launch schedules every
  * stage from one moment using delayed calls and HOTween tweens. Each delay is the speed argument
  * multiplied by a fixed time, so speed stretches or compresses the whole sequence evenly.
  * Listeners get Hit at impact and Done one speed unit later.
@@ -14,11 +15,28 @@
 public class Missile : MonoBehaviour
 {
 	/// <summary>
-	/// State is set to Waiting only in Restart; Launch does not read or change it.
+	/// Waiting until Launch, Launched from Launch until Done fires, then Done. Restart returns it
+	/// to Waiting.
 	/// </summary>
 	private enum MissileState { Waiting, Launched, Done }
 
 	private MissileState state;
+
+	/// <summary>
+	/// Bumped by every Launch and Restart. Delayed calls remember the value they were scheduled
+	/// under and do nothing once it has changed, so a cancelled launch cannot act later on.
+	/// </summary>
+	private int launchId;
+
+	/// <summary>
+	/// The camera shaken by the current launch, kept so Restart can stop its tweens.
+	/// </summary>
+	private Transform launchCamera;
+
+	/// <summary>
+	/// Where the camera settles after impact, and where Restart puts it when cancelling a launch.
+	/// </summary>
+	private static readonly Vector3 cameraRestPosition = new Vector3(0, 0, -20);
 	private tk2dSprite sprite;
 
 	private ParticleSystem tail;
@@ -59,10 +77,26 @@
 
 	/// <summary>
 	/// Undoes every change Launch makes: the transform tweens, the tail's rotation and offset, the
-	/// swapped sprite frame and the Color.clear applied at impact.
+	/// swapped sprite frame and the Color.clear applied at impact. If a launch is still under way
+	/// (Done has not fired yet), its pending calls are cancelled, the missile and tail tweens are
+	/// killed, the tail stops emitting and the camera is put back at its rest position.
 	/// </summary>
 	public void Restart()
 	{
+		launchId++;
+		if (state == MissileState.Launched)
+		{
+			HOTween.Kill(transform);
+			HOTween.Kill(tail.transform);
+			tail.Stop();
+			if (launchCamera != null)
+			{
+				HOTween.Kill(launchCamera);
+				launchCamera.position = cameraRestPosition;
+			}
+		}
+		launchCamera = null;
+
 		transform.position = initPosition;
 		transform.localScale = initScale;
 		transform.localRotation = Quaternion.identity;
@@ -81,15 +115,23 @@
 	/// </summary>
 	public void Launch(Vector3 targetPosition, Revenge revengeScreen, float speed)
 	{
+		// Launching again mid-flight first cancels the earlier launch, so its tweens and delayed
+		// calls do not fight the new ones.
+		if (state == MissileState.Launched) Restart();
+
         // The camera is looked up by object name on each launch, so a scene without an object
         // named "tk2dCamera" fails here.
         Transform camera = GameObject.Find("tk2dCamera").transform;
+		launchCamera = camera;
+
+		int id = ++launchId;
+		state = MissileState.Launched;
 
 		tail.Play();
 
 		// Pre-launch rumble: eight staggered shakes on the camera's x position, with amplitudes
 		// growing from 0.02 to 0.14 and a final stronger shake.
-		Utils.DelayedCall(transform, speed * 1, () =>
+		DelayedLaunchCall(id, speed * 1, () =>
 		{
 			HOTween.Shake(camera, speed * 1, new TweenParms().Prop("position", new PlugVector3X(.02f, true)), 0.02f, 0.12f);
 			HOTween.Shake(camera, speed * 1, new TweenParms().Prop("position", new PlugVector3X(.04f, true)).Delay(speed * 0.1f), 0.04f, 0.12f);
@@ -101,7 +143,7 @@
 			HOTween.Shake(camera, speed * 2, new TweenParms().Prop("position", new PlugVector3X(.1f, true)).Delay(speed * 1.2f), 0.5f, 0.12f);
 		});
 
-		Utils.DelayedCall(transform, speed * 2, () =>
+		DelayedLaunchCall(id, speed * 2, () =>
 		{
 			// Horizontal and vertical motion are separate tweens. x eases in toward the target for
 			// the full 3 units, while y rises to 5 above the target over the first half and falls
@@ -120,16 +162,18 @@
 
 			// Sprite frames 0002 to 0006 are swapped in at keyframes 0 to 4, counted from the
 			// start of flight.
-			Utils.DelayedCall(transform, speed * frameTimes[0], () => { sprite.SetSprite("rocket 0002"); });
-			Utils.DelayedCall(transform, speed * frameTimes[1], () => { sprite.SetSprite("rocket 0003"); });
-			Utils.DelayedCall(transform, speed * frameTimes[2], () => { sprite.SetSprite("rocket 0004"); });
-			Utils.DelayedCall(transform, speed * frameTimes[3], () => { sprite.SetSprite("rocket 0005"); });
-			Utils.DelayedCall(transform, speed * frameTimes[4], () => { sprite.SetSprite("rocket 0006"); });
+			DelayedLaunchCall(id, speed * frameTimes[0], () => { sprite.SetSprite("rocket 0002"); });
+			DelayedLaunchCall(id, speed * frameTimes[1], () => { sprite.SetSprite("rocket 0003"); });
+			DelayedLaunchCall(id, speed * frameTimes[2], () => { sprite.SetSprite("rocket 0004"); });
+			DelayedLaunchCall(id, speed * frameTimes[3], () => { sprite.SetSprite("rocket 0005"); });
+			DelayedLaunchCall(id, speed * frameTimes[4], () => { sprite.SetSprite("rocket 0006"); });
 
 			// Impact, at keyframe 5 (3 speed units after the flight starts).
-			Utils.DelayedCall(transform, speed * frameTimes[5], () =>
+			DelayedLaunchCall(id, speed * frameTimes[5], () =>
 			{
 				if (Hit != null) Hit();
+				// A Hit listener may have restarted the missile; if so, skip the explosion.
+				if (id != launchId) return;
 				// Stops the tweens that still target the missile's own transform before the
 				// explosion effects start.
 				HOTween.Kill(transform);
@@ -138,10 +182,12 @@
 				// back to (0, 0, -20) starting 0.7 speed units later.
 				HOTween.Shake(camera, speed * 1, new TweenParms().Prop("position", new Vector3(1f, (UnityEngine.Random.value < .5f ? 2 : -2)), true), 0.1f, 0.12f);
 				HOTween.Shake(camera, speed * 1, new TweenParms().Prop("position", new Vector3(0f, (UnityEngine.Random.value < .5f ? 1 : -1)), true).Delay(speed * 0.2f), 0.5f, 0.12f);
-				HOTween.To(camera, speed * 1, new TweenParms().Prop("position", new Vector3(0, 0, -20)).Delay(speed * 0.7f));
-
-				Utils.DelayedCall(transform, speed * 1, () =>
+				HOTween.To(camera, speed * 1, new TweenParms().Prop("position", cameraRestPosition).Delay(speed * 0.7f));
+
+				DelayedLaunchCall(id, speed * 1, () =>
 				{
+					// Set before the event so a listener that relaunches keeps its new state.
+					state = MissileState.Done;
 					if (Done != null) Done();
 				});
 
@@ -161,4 +207,16 @@
 			});
 		});
 	}
+
+	/// <summary>
+	/// Runs action after delay through Utils.DelayedCall, unless a Restart or a newer Launch has
+	/// happened since id was handed out.
+	/// </summary>
+	private void DelayedLaunchCall(int id, float delay, Action action)
+	{
+		Utils.DelayedCall(transform, delay, () =>
+		{
+			if (id == launchId) action();
+		});
+	}
 }
